A row in the unchecked bills listing whose 业务日期 or 登记时间 was never filled shows the moment the row object was created. Missing data therefore looks like a bill dated today, and it changes every time the row is rebuilt. An unfilled date should read as DateTime.MinValue in every row, and code that uses a row should be able to ask, for each of the two dates, whether it was filled. Dates that were filled must read exactly as they do now, and the two properties must keep their names, their DateTime type and their get-only form.

Both date columns of this view start from System.DateTime.Now. The initializer of m业务日期 reads the clock while the instance is being built, and so does the initializer of m登记时间. The getters of 业务日期 and 登记时间 are plain, so whatever the fields hold is what a reader of the row gets.

That default only matters when nothing writes the field afterwards. The properties are get-only and the class assigns the fields only through initializers, so data arrives by writing the fields directly. If the source has no value for a date and the loading code skips the field, the clock reading stays in place. Whether the loader skips the field in that case still has to be checked, but the comment on m业务日期 already describes this outcome for a date that was never filled.

The result is wrong in a way that is hard to notice. An unchecked bill with no business date appears as a bill dated today, and that is a perfectly believable value in a listing of pending work. Nobody looking at the row can tell it from a real entry. The value also moves: building the same row again tomorrow gives tomorrow's date.

登记时间 has the same fault, and it matters there because the listing is ordered by that column. The query probably does the ordering, so the rows themselves may arrive in the right sequence. Any code that compares rows in memory, however, would treat a row without a registration time as the most recent one. The existing comment adds that the two defaults of one instance can differ by a few ticks, so they cannot even be recognised by being equal.

Take a row built at 2024-03-05 10:15:00 with neither date written. Today 业务日期 returns 2024-03-05 10:15:00, and 登记时间 returns the same instant or one a few ticks later. With the new default both return 0001-01-01 00:00:00, whenever the row is built, and both Has业务日期 and Has登记时间 return false.

Now take a row where the loader writes 2024-02-28 into m业务日期 and 2024-02-28 16:40:00 into m登记时间. Both properties return those values today, and they return them afterwards as well, because the written value replaces the default and I leave the getters alone. The two questions then both answer true. Rows with complete data are therefore unaffected.

I choose DateTime.MinValue because it is also what default(DateTime) gives. If the loader happens to write a default value for a missing date instead of skipping the field, the row ends up in the same state. A fixed date such as 1900-01-01 would also be constant, but it is a legal calendar date that old or imported data might contain, so it would bring back some of the ambiguity.

The other obvious route is to make the fields or the properties nullable. Changing the property type would break any code that assigns 业务日期 to a DateTime. Changing only the field type is less visible, but the fields are what the loading code writes, and it may convert values according to the field type. I cannot rule that out from this class, so both the fields and the properties stay DateTime.

A changed default alone would leave each reader comparing against DateTime.MinValue by hand. I would rather let the row answer, so there is one public question per date, and both go through a single private check, IsFilledDate, against a single private EmptyDate. The rule for what counts as unfilled then sits in one place, and the two columns cannot drift apart.

I make the questions methods rather than properties. The columns of this class are properties marked with ModelPropertyData, and the base class or the grid probably discovers them by reflection. A method cannot be mistaken for a column in that process, whereas an extra property could be if some code enumerates all of them. The shared default is a private static field, so it adds no state to an instance and nothing to what gets serialized.

IsFilledDate tests whether the date is later than EmptyDate. DateTime comparison works on ticks and ignores Kind, so it makes no difference whether the loader writes local or unspecified values. The one written value that counts as unfilled is DateTime.MinValue itself, which is the intended reading, since no bill is dated in the year 1. A date one tick later counts as filled.

There is a visible consequence to accept. The 业务日期 column uses the SmallDate format, and a grid that prints the value as it stands will show a date in year 1 for an unfilled row instead of today's date. That is plainly not a real date, which is an improvement, and display code that prefers an empty cell can ask the row first. How the grid treats that value still has to be checked, as does any control bound to the property that refuses such early dates.

The comments have to move with the behaviour. The one on m业务日期 says that an unfilled row holds its own creation time, and the one on m登记时间 describes two clock readings a few ticks apart; both become false and need new text. The class description and the note at the top of the source should also state what an unfilled date means, because a reader of the listing needs that rule without searching through the fields.

A test should build a row with nothing written and pin that both properties equal DateTime.MinValue and that both questions return false. It should then write one date field at a time through reflection and check that only the matching question turns true, which guards against the two methods reading the wrong field. A last case should write both dates and confirm that the properties return exactly the written values. None of these cases depends on the clock, which the present default would not allow.

@@ -4,6 +4,9 @@
  * and person, and remark. The table attribute keys rows on 单据编号, orders them by 登记时间 and sets
  * pages of 30. Every property is get-only over a private field that the class assigns only through
  * initializers, so data reaches a row by writing the fields rather than the properties.
+ *
+ * The two date columns start at DateTime.MinValue, so a date that was never filled is the same in
+ * every row and can't pass for a real one. Has业务日期 and Has登记时间 tell the two cases apart.
  */
 using System;
 
@@ -15,11 +18,34 @@
 	/// <summary>
 	/// 库管业务中心（未审单据视图）
     /// </summary>
+	/// <remarks>
+	/// 业务日期 and 登记时间 are plain DateTime values, so a missing date can't be null. It reads as
+	/// DateTime.MinValue instead. Code that shows or compares the dates should ask
+	/// Has业务日期 or Has登记时间 first when the source may have left them out.
+	/// </remarks>
 	[ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4KGExtend4UnCheckBillsView", TableDescription = "库管业务中心（未审单据视图）", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "单据编号", OrderByString = "登记时间", IsEnablePaging = true, PagingSize = 30)]
 	[Serializable]
 	public class RoleCenter4KGExtend4UnCheckBillsView:EMSModelView
 	{
+		/// <summary>
+		/// What both date columns hold until a value is written to them. It equals
+		/// default(DateTime), so a loader that writes the type's default for a missing date
+		/// leaves the row in the same state as one that skips the field.
+		/// </summary>
+		private static readonly DateTime EmptyDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Tells a date that was written to a row from the untouched default. The comparison
+		/// looks at the ticks alone, so the Kind of the value does not matter.
+		/// </summary>
+		/// <param name="date">Value of one of the date fields.</param>
+		/// <returns>True when the value is later than EmptyDate; otherwise false.</returns>
+		private static bool IsFilledDate(DateTime date)
+		{
+			return date > EmptyDate;
+		}
+
 		public RoleCenter4KGExtend4UnCheckBillsView()
 		{			
 		}
@@ -53,10 +79,11 @@
 		}
 		
 		/// <summary>
-		/// DateTime.Now is read each time an instance is built, so a row whose date was never
-		/// filled holds its own creation time rather than an empty or minimum value.
+		/// Starts at EmptyDate and not at the current time, so a row whose date was never filled
+		/// does not look like a bill of the day on which the row was built. The field stays a
+		/// plain DateTime because data is written to it directly.
 		/// </summary>
-		private DateTime m业务日期 = System.DateTime.Now; // 业务日期
+		private DateTime m业务日期 = EmptyDate; // 业务日期
 		[ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "SmallDate")]
 		public DateTime 业务日期
@@ -64,6 +91,18 @@
 			get{ return m业务日期; }			
 		}
 		
+		/// <summary>
+		/// Says whether the row carries a business date. This is a method and not a property, so
+		/// that it can't be taken for a column of the listing.
+		/// </summary>
+		/// <returns>
+		/// True when 业务日期 holds a written date; false while it reads DateTime.MinValue.
+		/// </returns>
+		public bool Has业务日期()
+		{
+			return IsFilledDate(m业务日期);
+		}
+
 		/// <summary>
 		/// Carries a translate attribute naming the MaterialStoreHouseSpec model type. It is the
 		/// only column here that isn't translated through Shop.
@@ -109,10 +148,11 @@
 		}
 		
 		/// <summary>
-		/// Same Now default as 业务日期. Initializers run in declaration order, so the two default
-		/// timestamps of one instance can differ by a few ticks.
+		/// Same EmptyDate default as 业务日期, so the two unfilled dates of one instance are equal.
+		/// The listing is ordered by this column; a row without a registration time compares as
+		/// the earliest one and not as the latest.
 		/// </summary>
-		private DateTime m登记时间 = System.DateTime.Now; // 登记时间
+		private DateTime m登记时间 = EmptyDate; // 登记时间
 		[ModelPropertyData]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
 		public DateTime 登记时间
@@ -120,6 +160,18 @@
 			get{ return m登记时间; }			
 		}
 		
+		/// <summary>
+		/// Says whether the row carries a registration time. It is a method for the same reason
+		/// as Has业务日期, and it looks at 登记时间 alone.
+		/// </summary>
+		/// <returns>
+		/// True when 登记时间 holds a written time; false while it reads DateTime.MinValue.
+		/// </returns>
+		public bool Has登记时间()
+		{
+			return IsFilledDate(m登记时间);
+		}
+
 		private string m登记人员 = string.Empty; // 登记人员
 		[ModelPropertyData]
 
